On the two-factor screen, the resend control asks the login service for a new verification code straight from the click, on the UI thread, with no error handling. Every click sends another request. The window freezes while the call is in flight, and a failing call escapes the handler. Users also get no sign that anything happened.

Resending should work like this instead:
- Run the request without blocking the window.
- Keep the control unavailable while the request runs and for a short pause afterwards, with the remaining seconds shown on it.
- If the request fails, log it and make the control available again at once.

Today btnResend_Click is a plain synchronous handler whose only statement is loginservice.ResendOTP(). Nothing else in the window reacts. The control stays enabled, nothing is logged, and there is no try block around the call. Every other network call in this window is treated more carefully. Login runs inside Task.Run with its own try and catch, because it blocks and because the window should stay responsive. ResendOTP almost certainly talks to the same server, so it has the same blocking behaviour but none of that protection. A slow response freezes the verification grid. An exception leaves a synchronous WPF event handler, where it probably ends up as an unhandled dispatcher exception.

The second gap is flooding. Because the control never disables itself, a user who does not see the code arrive can click five times and ask the server for five codes. Each new code probably invalidates the previous one, which makes the confusion worse. A short pause after each successful resend, with a visible countdown, is the usual answer. It tells the user the request went out and how long to wait.

I need a reference to the control, but the only hook the window has for it is the click handler. Every control this window touches by name is one it already references elsewhere. I do not want to assume a field name for the resend control from the handler name alone. So I take the sender of the click, cast it to Button (System.Windows.Controls is already imported), and keep it in a field. The original Content is saved beside it. If the sender is not a Button, the resend request still goes out, off the UI thread, just without the disable and countdown. That keeps the current behaviour as the floor.

The countdown itself uses a DispatcherTimer with a one-second interval. It ticks on the UI thread, so it can write to the button directly without marshalling. This needs a using for System.Windows.Threading, the only new import. I considered an async loop with Task.Delay, but cancelling that cleanly from the verification close handler would need a token and more state. A timer that can simply be stopped is smaller and fits the event-driven style of the rest of the window. The pause length is a private constant, ResendCooldownSeconds, set to 30.

The handler becomes async void, like btnLogin_Click and btnVerficationOkay_Click already are. It disables the button, then awaits Task.Run around ResendOTP. Whether ResendOTP returns nothing or a value, the lambda binds to a Task.Run overload and the await works. On success it logs a line and starts the cooldown. On an exception it logs through LoggerIdgardLogin.ExceptionLog, the same as the Login worker does, restores the button immediately and returns. A failed request should not lock the user out of retrying for thirty seconds. Calling the service from a worker thread should be safe, since Login on the same loginservice instance already runs that way, though this is probably true rather than proven.

For the caption, I only rewrite Content when the saved content is a string. A button whose content is a TextBlock or an image would otherwise show a type name. For a text caption the button shows the original text followed by the seconds left in parentheses. Take a caption of "Resend" and a successful request. Under the present lines the button reads "Resend" throughout and can be clicked again at once. Under the new lines it reads "Resend (30)" as soon as the request completes, then "Resend (29)" a second later, and so on down to "Resend (1)". On the thirtieth tick the counter reaches zero, the timer stops and unhooks its Tick handler, and the button reads "Resend" and is enabled again.

Take the same click when ResendOTP throws. Today the exception leaves the handler. With the change, the exception is logged, the button goes back to "Resend" and enabled straight away, and no timer starts.

Two other places must end the pause. The first is btnVerficationClose_Click, which sends the user back to the credential grid. From there the only way back to the code screen is a new login, and the server probably sends a fresh code with that login anyway. So a pause left over from the old code would just leave a disabled button on the new screen. Stopping the cooldown there restores the caption and enables the control. This does not open a way around the pause, because getting back to the code screen already costs a full login round trip.

The second is LoginSuccessfullyOperation, just after it publishes the session and before it closes the window. A running DispatcherTimer keeps a reference to its Tick handler and therefore to the window. Stopping it before the close avoids ticks against a closed window. The guest-blocked path returns earlier and leaves the window open, so a pending countdown simply finishes there as it would anyway.

The stop routine is written to be harmless in every state. If no timer exists it skips that part. If no button was ever captured it does nothing else. If a button was captured but no pause is running, it writes back the same content and leaves the button enabled. One order of events is worth tracing: the user closes the verification grid while a resend request is still in flight. The close restores the button. When the request then completes, the cooldown starts on that button even though the grid is hidden. That is harmless, and it ends on its own or at the next close.

The click handler also returns early if a timer is already running. With a Button sender this cannot normally happen, because the button is disabled. It is only a cheap safety net.

A test should check four things. First, a successful resend disables the button and shows the caption with 30, and after the ticks it ends with the original caption and enabled. Second, a throwing ResendOTP leaves the button enabled with its original caption and no timer running. Third, closing the verification grid mid-countdown restores the button at once. Fourth, a non-string Content is never replaced during the countdown.

@@ -33,6 +33,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using PT_Installer_Shared;
 using System.Windows.Controls;
 
@@ -88,6 +89,18 @@
         /// Read for MultiUserMode when the user signs in as someone else.
         /// </summary>
         private readonly UI_SettingsService _settingsService;
+        /// <summary>
+        /// Seconds the resend control stays disabled after a verification code was resent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        /// <summary>
+        /// Counts down the pause after a resend. The button is taken from the resend click, and
+        /// its original content is restored when the pause ends or the verification grid closes.
+        /// </summary>
+        private DispatcherTimer _resendCooldownTimer;
+        private int _resendSecondsLeft;
+        private Button _resendButton;
+        private object _resendButtonContent;
 
         #endregion
         /// <summary>
@@ -551,6 +564,9 @@
 
                 }
                 DrabevexService.userSession = Usersession;
+                // A pending resend pause would otherwise keep its timer ticking for the closed
+                // window.
+                StopResendCooldown();
                 // After this close, ProcessLoginThread resumes with its backup prompt and guest
                 // check.
                 SystemCommands.CloseWindow(this);
@@ -783,6 +799,8 @@
                 // Login button click.
                 grdUserNamePassword.Visibility = Visibility.Visible;
                 grdVerification.Visibility = Visibility.Hidden;
+                // A new login sends a fresh code, so any resend pause ends here.
+                StopResendCooldown();
 
             }
             catch (Exception)
@@ -808,11 +826,83 @@
             GIFCtrl_Verification.Visibility = Visibility.Hidden;
         }
 
-        private void btnResend_Click(object sender, RoutedEventArgs e)
-        {
-            // Asks the login service to send a new verification code, without changing anything in
-            // the window.
-            loginservice.ResendOTP();
+        private async void btnResend_Click(object sender, RoutedEventArgs e)
+        {
+            // Asks the login service for a new verification code off the UI thread. A button
+            // sender stays disabled while the request runs and, after a request that did not
+            // throw, for ResendCooldownSeconds more.
+            if (_resendCooldownTimer != null)
+            {
+                return;
+            }
+            _resendButton = sender as Button;
+            if (_resendButton != null)
+            {
+                _resendButtonContent = _resendButton.Content;
+                _resendButton.IsEnabled = false;
+            }
+            try
+            {
+                await Task.Run(() => loginservice.ResendOTP());
+                LoggerIdgardLogin.Log("Verification code resent");
+            }
+            catch (Exception exp)
+            {
+                // A failed request is only logged, and the button is enabled again at once.
+                LoggerIdgardLogin.ExceptionLog(exp);
+                StopResendCooldown();
+                return;
+            }
+            StartResendCooldown();
+        }
+
+        private void StartResendCooldown()
+        {
+            if (_resendButton == null)
+            {
+                return;
+            }
+            _resendSecondsLeft = ResendCooldownSeconds;
+            _resendButton.IsEnabled = false;
+            UpdateResendCaption();
+            _resendCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _resendCooldownTimer.Tick += ResendCooldownTimer_Tick;
+            _resendCooldownTimer.Start();
+        }
+
+        private void ResendCooldownTimer_Tick(object sender, EventArgs e)
+        {
+            _resendSecondsLeft--;
+            if (_resendSecondsLeft <= 0)
+            {
+                StopResendCooldown();
+                return;
+            }
+            UpdateResendCaption();
+        }
+
+        private void UpdateResendCaption()
+        {
+            // Only a plain text caption gets the countdown; other content is left as it is.
+            if (_resendButton != null && _resendButtonContent is string caption)
+            {
+                _resendButton.Content = $"{caption} ({_resendSecondsLeft})";
+            }
+        }
+
+        private void StopResendCooldown()
+        {
+            if (_resendCooldownTimer != null)
+            {
+                _resendCooldownTimer.Stop();
+                _resendCooldownTimer.Tick -= ResendCooldownTimer_Tick;
+                _resendCooldownTimer = null;
+            }
+            if (_resendButton != null)
+            {
+                _resendButton.Content = _resendButtonContent;
+                _resendButton.IsEnabled = true;
+            }
         }
 
         private async void pbVerficationCode_KeyUp(object sender, KeyEventArgs e)
